The browse tests only ever show one record successfully. Nothing checks that showing a second record replaces the first record's tree. A leftover folder or a second root node would pass unnoticed, because the only test that loads two records lets the first query fail. The checked-out mark is also checked only on a document at the root, so a mark lost on documents inside folders would slip through. Both cases need to be covered: switching between two stored records, and a checked-out document nested in a folder next to one that is not checked out.

The first test builds one record with a folder, a nested document and a root document. It checks out the root document, shows the record once and checks the tree shape and the State column. The second test sends one selection for an unknown record, which fails and is answered by the armed dialog. It then sends a selection for a real record and asserts that the single root holds only "Letters". Between them they cover one successful load and a load after a failed one. Two successful loads in a row are never covered.

That is a real gap, because switching records is the ordinary path in the depot. The tree has to be cleared and rebuilt each time. If the panel appended to the existing nodes, or left the old root in place, no current test would notice. In the failure test the first query never fills anything, so there is nothing stale to leave behind.

The second gap concerns the State column. The only positive check for the image is on "cv", which sits directly under the root. "offer" sits inside "Contracts", but it is never checked out, so the test only shows that an untouched nested document has no image. Whether a nested checked-out document gets its mark is left open. The mark could plausibly be applied only while building root-level nodes.

I will add two tests and update the header comment, since it describes what the file covers. Rather than bolt more assertions onto the first test, I keep each scenario in its own fact, so a failure names the behaviour that broke. I also thought about reusing the failure test's record switch, but mixing a failed query with a stale-tree check would blur which cause broke it.

The switching test adds two records. The first has a "Contracts" folder. The second has a "Letters" folder and a root document "note.txt" with the display name "note". It shows the first record, pumps, and asserts that the single root holds only "Contracts". It then shows the second record, pumps again, and asserts that `depot.TreeList.Nodes.Single()` holds exactly "Letters" and "note". Today a stale tree might give two root nodes, which makes `Single()` throw. It might instead give one root whose children are "Contracts", "Letters" and "note", which fails the sequence check. With a correct rebuild the children are exactly the two entries of the second record.

The nested test adds one record with a "Contracts" folder holding "draft.pdf" and "signed.pdf", and checks out only the signed one. After showing the record it asserts that the folder's children are "draft" and "signed". This also checks extensions are hidden below the root. It then asserts an `Image` in the State column of "signed" and null in the State column of "draft". A regression that marks only root documents would leave "signed" with null. A regression that marks every document in a folder would give "draft" an image. Each is caught by one of the two assertions.

On ordering: the first test expects "Contracts" before "cv", which matches both insertion order and alphabetical order. I do not know which one the tree uses. So I add entries in an order where both agree: "Letters" before "note", "draft" before "signed". That way the tests pin content and not a sorting rule the file never states.

I use only calls the file already makes: `App.Start`, `Host.Server.AddRecord`, `App.AddFolder`, `App.AddDocument`, `Host.Server.DocumentDB.CheckOut`, `Host.ShowRecord`, `App.Pump(1500)`, `App.Children`, `App.Node` and the column lookups. No new imports are needed. I give the new records neutral display names. `AddRecord` probably accepts any text, and two distinct names keep the switching test readable. The existing tests and their assertions stay as they are.

@@ -2,7 +2,8 @@
  * Shows records in the depot and checks the tree against what was stored on the server. Folders
  * and documents appear under a single root node with names shown without extensions, and a
  * checked-out document carries an image in its State column. After a query for a record the server
- * lacks fails with a message, the next record still loads.
+ * lacks fails with a message, the next record still loads. Showing another record replaces the whole
+ * tree, and a checked-out document inside a folder carries the same mark as one under the root.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,28 @@
         }
 
         [Fact]
+        public void ReplacesTheTreeWhenAnotherRecordIsShown()
+        {
+            var depot = App.Start();
+            Entity first = Host.Server.AddRecord(EntityType.Contact, "First Contact");
+            App.AddFolder(first, App.Root(first), "Contracts");
+            Entity second = Host.Server.AddRecord(EntityType.Contact, "Second Contact");
+            App.AddFolder(second, App.Root(second), "Letters");
+            App.AddDocument(second, App.Root(second), "note.txt", "note");
+
+            Host.ShowRecord(first);
+            App.Pump(1500);
+            Assert.Equal(new[] { "Contracts" }, App.Children(depot, depot.TreeList.Nodes.Single()));
+
+            Host.ShowRecord(second);
+            App.Pump(1500);
+            // Still a single root, holding only the second record's entries; nothing of the first
+            // record may be left behind.
+            var root = depot.TreeList.Nodes.Single();
+            Assert.Equal(new[] { "Letters", "note" }, App.Children(depot, root));
+        }
+
+        [Fact]
         public void ShowsTheNextRecordAfterAQueryFailed()
         {
             var depot = App.Start();
@@ -67,5 +90,24 @@
             // the next one.
             Assert.Equal(new[] { "Letters" }, App.Children(depot, depot.TreeList.Nodes.Single()));
         }
+
+        [Fact]
+        public void MarksACheckedOutDocumentInsideAFolder()
+        {
+            var depot = App.Start();
+            Entity record = Host.Server.AddRecord(EntityType.Contact, "Contact With Folder");
+            var contracts = App.AddFolder(record, App.Root(record), "Contracts");
+            App.AddDocument(record, contracts, "draft.pdf", "draft");
+            var signed = App.AddDocument(record, contracts, "signed.pdf", "signed");
+            Host.Server.DocumentDB.CheckOut(signed);
+
+            Host.ShowRecord(record);
+            App.Pump(1500);
+
+            Assert.Equal(new[] { "draft", "signed" }, App.Children(depot, App.Node(depot, "Contracts")));
+            // The mark follows the document into the folder; its unchecked sibling stays without one.
+            Assert.IsAssignableFrom<Image>(App.Node(depot, "signed").GetValue(depot.TreeList.Columns[Constants.Columns.State]));
+            Assert.Null(App.Node(depot, "draft").GetValue(depot.TreeList.Columns[Constants.Columns.State]));
+        }
     }
 }
